Code that already holds a SQL dialect for a connector cannot hand it over when it asks DataAccessorsFactory for a metadata reader or a schemas list reader. Both accept only the connector, so a customised dialect never reaches the reader. Let callers supply the dialect in both cases. BigQuery connectors should still get their dedicated reader, with the dialect having no effect. Unsupported connectors should fail as they do now, and existing one-argument calls must behave the same.

The two metadata-related methods are the only ones here that pick an implementation by the connector's runtime type, as the header comment says. A BigQuery connector gets a dedicated reader, and any DbDataConnectorBase reuses the ordinary data reader. CreateSchemasListReader takes only an IDataConnectorWithSchemas, and CreateMetadataReader is likewise called with just a connector. A caller with a dialect in hand therefore has no way to say which one the metadata reader should use.

The need is practical. DatabaseBulkExportDriver asks for a metadata reader and then separately for a SQL dialect, both from options.Connector. It cannot tie the two together even if it wants to, and a dialect that someone has adjusted stays unknown to the reader. Since the metadata reader for a database connector is an ordinary data reader, and DataReadersFactory.CreateReader can be given a dialect as a second argument, the gap lies only in the entry points.

I prefer an overload of each method to an optional parameter on the existing ones. An optional parameter would change the signature that compiled callers bind to, and it would need a special meaning for a missing dialect. Having the one-argument methods create a dialect and forward it is no better, because it would change how today's readers are built. With overloads, MetadataReaderDispatcher and SchemasControl keep calling exactly what they call now.

Order matters in the dispatch. The present methods test for BigQuery first, so a BigQuery connector must never land on the ordinary reader, whatever its base class is. Each overload therefore takes the dialect route only for a DbDataConnectorBase that is not a BigQueryDataConnector, and leaves every other case to its one-argument sibling. That keeps the construction of the BigQuery reader and the "Unsupported data connector type" message where they already are, instead of in further copies. The BigQuery reader is built from the connector alone, so a dialect passed with it is ignored. I want the comments to say so, because silence there would mislead.

Take an ordinary database connector and a dialect d. Today the caller can only write CreateMetadataReader(connector), and d is left out. With the overload, CreateMetadataReader(connector, d) returns the result of DataReadersFactory.CreateReader(connector, d). For a BigQuery connector and the same d, the type condition is false, the call falls through, and the result is a BigQueryMetadataReader, just as without d. A null connector also fails the type condition and ends in the same NullReferenceException that the comment on CreateMetadataReader describes. A null dialect goes on to the readers factory unchanged; how that factory treats it still has to be checked, and I add no rule of my own.

The header comment speaks of "the two metadata-related methods", which stops being accurate once each has a second form, so it has to name them and mention the dialect. Tests should pin down that a database connector yields a reader carrying the supplied dialect, for both metadata and schemas. They should also cover that a BigQuery connector yields its dedicated reader with a dialect supplied, and that an unsupported connector type raises the same message through either form. How a test can observe the dialect depends on what DataReaderBase exposes, which also needs checking.

@@ -1,8 +1,9 @@
 /*
  * Exposes one static entry point for creating SQL dialects, data readers and metadata readers from
  * a connector, a class name or a display name. Most methods pass straight through to
- * SqlDialectsFactory or DataReadersFactory. Only the two metadata-related methods choose an
- * implementation by the connector's runtime type.
+ * SqlDialectsFactory or DataReadersFactory. Only the metadata-related methods, CreateMetadataReader
+ * and CreateSchemasListReader, choose an implementation by the connector's runtime type. Each of
+ * them also has an overload that takes the SQL dialect to build the reader with.
  */
 using System;
 using Morph.CSContracts.Database.SqlDialects;
@@ -28,6 +29,19 @@
 		}
 
 		/// <summary>
+		/// Creates a metadata reader with the given dialect. Only connectors that are served by the
+		/// ordinary data reader use the dialect. The dedicated BigQuery reader takes none, so
+		/// sqlDialect is ignored for BigQuery connectors. All other cases are handled by the
+		/// overload without a dialect.
+		/// </summary>
+		public static IMetadataReader CreateMetadataReader(DataConnectorBase connector, SqlDialectBase sqlDialect) {
+			if (connector is DbDataConnectorBase && !(connector is BigQueryDataConnector)) {
+				return DataReadersFactory.CreateReader(connector as DbDataConnectorBase, sqlDialect);
+			}
+			return CreateMetadataReader(connector);
+		}
+
+		/// <summary>
 		/// BigQuery connectors are tested first and get a dedicated reader. Any DbDataConnectorBase
 		/// reuses the ordinary data reader, so that reader type also serves as the metadata reader.
 		/// A null connector passes neither check and fails with a NullReferenceException on
@@ -37,6 +51,17 @@
 			if (connector is BigQueryDataConnector) return new BigQueryMetadataReader(connector as BigQueryDataConnector);
 			if (connector is DbDataConnectorBase) return DataReadersFactory.CreateReader(connector as DbDataConnectorBase);
 			throw new Exception("Unsupported data connector type: " + connector.GetType().FullName + ". Don't know what to do with this.");
+		}
+
+		/// <summary>
+		/// Creates a schemas list reader with the given dialect. As with CreateMetadataReader,
+		/// sqlDialect is ignored for BigQuery connectors.
+		/// </summary>
+		public static ISchemasListReader CreateSchemasListReader(IDataConnectorWithSchemas connector, SqlDialectBase sqlDialect) {
+			if (connector is DbDataConnectorBase && !(connector is BigQueryDataConnector)) {
+				return DataReadersFactory.CreateReader(connector as DbDataConnectorBase, sqlDialect);
+			}
+			return CreateSchemasListReader(connector);
 		}
 
 		/// <summary>
